Point2 offers no way to rotate a point. Anyone who needs to turn a point by an angle, or about some pivot other than the origin, has to write the sine and cosine arithmetic inline or round-trip through the polar form. Both are easy to get subtly wrong. Please give Point2 rotation by an angle in radians, both about the origin and about a given centre. Please also give it exact quarter-turn rotation. Rotating by 90 degrees through trigonometry leaves small rounding residue where a zero belongs, and grid-aligned geometry needs the exact result. Invalid points should stay invalid.

Point2 already knows how to translate (the + and - operators with Point2 and Vector2), scale (* and / with a float) and reflect through the origin (unary minus). It also converts to the polar form through ToPoint2Polar. What it cannot do is turn. Rotation is the one basic planar transform missing from a struct whose whole job is 2D coordinates. The geometry helpers built on top of it, such as the circle, the bounding box and the ray intersection code, are exactly the places where rotating a point comes up.

Today the nearest tool is the polar round-trip. A caller converts to Point2Polar, adds to the angle, and converts back. The conversion back computes Radius*Math.Cos(Angle) and Radius*Math.Sin(Angle) and casts to float. That path probably rounds twice, once when the radius and angle are derived from x and y and again on the way back. It also has an awkward case at the origin, where the angle is arbitrary. Rotating about a pivot adds a subtraction and an addition around it, which every caller would repeat by hand. I would rather have the direct formula in one place.

For the general case I give the struct a Rotated(float angle) method. It returns a new point and leaves the receiver untouched, like every operator here. It takes Math.Cos and Math.Sin of the angle in double, computes x*cos - y*sin and x*sin + y*cos in double, and casts each to float once. The angle is in radians and turns counter-clockwise, from +x towards +y. That is the standard sense, and it matches how Point2Polar probably maps Angle back to Cartesian coordinates (cosine to x, sine to y). A second overload, Rotated(float angle, Point2 center), is just center + (this - center).Rotated(angle). It reuses the existing Point2 operators, so nothing new is involved beyond the origin rotation.

Quarter turns need separate treatment. Take (1, 0) rotated by the float nearest π/2, which is 1.5707964. The cosine in double is about -4.37e-8, so the result is roughly (-4.371139e-8, 1) instead of (0, 1). Under == that still equals UnitY, because EpsilonEquality is 1e-06. But the coordinate is not zero. It prints as a tiny exponent in ToString, and it accumulates if a caller rotates repeatedly. So I add RotatedQuarter(int quarterTurns), which does no trigonometry at all. One turn maps (x, y) to (-y, x), two turns to (-x, -y), three turns to (y, -x), and zero returns the point unchanged. For (1, 0) with one turn the result is exactly (-0, 1), with no rounding. It also gets a centre overload built the same way as the angle version.

The turn count is reduced with ((quarterTurns % 4) + 4) % 4. In C# the remainder keeps the sign of the dividend, so -1 % 4 is -1. Adding 4 and taking the remainder again gives 3, so a negative count turns clockwise as expected and RotatedQuarter(-1) equals RotatedQuarter(3). The first % 4 runs before the + 4, so int.MinValue cannot overflow. It reduces to 0 and returns the point unchanged. The switch falls through to default for 0 and returns this, so four turns give back the original bits exactly.

For two turns, RotatedQuarter(2) gives (-x, -y), which is exactly what the unary minus operator already computes. I mention that on the operator's doc comment so that a reader looking for a half turn finds the existing operator. I negate with -y and -x rather than anything cleverer, so a zero coordinate becomes -0f, the same as unary minus already does. Under == -0 and 0 compare equal, so this is consistent with the rest of the struct.

Invalid input has to stay invalid, and I want that without adding explicit checks. The current code relies on float propagation the same way for division by zero. A NaN coordinate or a NaN angle makes both result coordinates NaN, so Rotated(Invalid) is again a NaN point and IsValid rejects it. An infinite angle makes Math.Cos and Math.Sin return NaN, with the same outcome. An infinite coordinate is subtler. Rotating (∞, 0) by 0 gives x*cos = ∞ and x*sin = ∞*0 = NaN, so the result is (∞, NaN). That is not a valid point, which is what I want. RotatedQuarter only swaps and negates, so an infinite or NaN coordinate stays exactly as non-finite as it was.

I considered making the rotation mutate the struct in place, since x and y are public fields and BinDeser already writes into them. That would be out of character for the arithmetic surface, though, where every operator returns a fresh point. Callers using readonly statics such as Point2.Zero or UnitX would also get silent defensive copies. Returning a new value is the safer shape. I also considered putting the routine in a math utility class alongside the geometry helpers. But rotating a single point is as intrinsic to Point2 as negation is, and the quarter-turn logic needs nothing beyond x and y.

A second centre-based example is worth working through. Take (2, 1) rotated by the float nearest π (3.1415927) about the centre (1, 1). The offset is (1, 0). The cosine is -1 and the sine is about -8.74e-8, so the rotated offset is about (-1, -8.74e-8). Adding the centre back gives about (0, 0.9999999), which == accepts as (0, 1) within EpsilonEquality. RotatedQuarter(2, new Point2(1, 1)) on the same point gives (0, 1) exactly. That contrast is the reason both forms exist.

Nothing about the existing behaviour changes. Equality, hashing, the string forms, the conversions and the eight-byte binary format are untouched. The new members only add to the public surface, so every existing construction and comparison compiles and behaves as before. I extend the header comment at the top of the struct so that its summary of capabilities mentions rotation, since it already lists the arithmetic, the conversions and the binary format.

Tests should pin down a few things. Rotated(π/2) on UnitX should be == UnitY, and RotatedQuarter(1) on UnitX should have x and y exactly 0 and 1, compared with plain float equality rather than ==. RotatedQuarter(-1) and RotatedQuarter(3) should agree, and RotatedQuarter(4) should return the original point. Rotated(π, center) on (2, 1) about (1, 1) should give (0, 1) within tolerance. Rotated on Point2.Invalid, and Rotated with a NaN angle, should both return a point whose IsValid is false. A rotation by an arbitrary angle and then by its negation should return to the start within EpsilonEquality.

One more test is worth having because it guards the sign convention. Rotated(0.3f) on a point, converted to polar, should probably report an angle larger by 0.3 than the original's polar angle. That ties the counter-clockwise direction to what Point2Polar already uses, so the two representations never disagree about which way is positive.

@@ -4,7 +4,9 @@
  * comparing each coordinate within EpsilonEquality. GetHashCode returns one constant so that
  * hashing stays consistent with this tolerant equality. BinSer writes x and then y as four-byte
  * floats, and BinDeser reads them back in the same order and rejects any other length. Invalid is
- * the NaN point, and IsValid also rejects infinite coordinates.
+ * the NaN point, and IsValid also rejects infinite coordinates. Rotated turns a point
+ * counter-clockwise by an angle in radians, about the origin or a given centre, and
+ * RotatedQuarter turns it by whole quarter turns exactly, without trigonometric rounding.
  */
 using System;
 using QUADATO.Harness.Common;
@@ -85,6 +87,27 @@
             return new Point2Polar(this);
         }
 
+        /// <summary>
+        /// Returns the point turned counter-clockwise (from +x towards +y) by angle radians about
+        /// the origin. Sine and cosine are taken in double precision and each coordinate is rounded
+        /// to float once. A NaN or infinite angle, or a point that is not IsValid, yields a point
+        /// that IsValid rejects.
+        /// </summary>
+        public Point2 Rotated(float angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Point2((float) (x*cos - y*sin), (float) (x*sin + y*cos));
+        }
+
+        /// <summary>
+        /// Returns the point turned counter-clockwise by angle radians about center.
+        /// </summary>
+        public Point2 Rotated(float angle, Point2 center)
+        {
+            return center + (this - center).Rotated(angle);
+        }
+
         public override string ToString()
         {
             if (!IsValid())
@@ -140,6 +163,34 @@
             return x.EqualsWithEps(what.x) && y.EqualsWithEps(what.y);
         }
 
+        /// <summary>
+        /// Turns the point counter-clockwise by quarterTurns times 90 degrees about the origin
+        /// without trigonometry: coordinates are only swapped and negated, so no rounding creeps
+        /// in. Negative counts turn clockwise, and any count is reduced modulo four.
+        /// </summary>
+        public Point2 RotatedQuarter(int quarterTurns)
+        {
+            switch (((quarterTurns % 4) + 4) % 4)
+            {
+                case 1:
+                    return new Point2(-y, x);
+                case 2:
+                    return new Point2(-x, -y);
+                case 3:
+                    return new Point2(y, -x);
+                default:
+                    return this;
+            }
+        }
+
+        /// <summary>
+        /// Turns the point counter-clockwise by quarterTurns times 90 degrees about center.
+        /// </summary>
+        public Point2 RotatedQuarter(int quarterTurns, Point2 center)
+        {
+            return center + (this - center).RotatedQuarter(quarterTurns);
+        }
+
         public static Point2 operator +(Point2 a, Point2 b)
         {
             return new Point2(a.x + b.x, a.y + b.y);
@@ -192,6 +243,9 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// A half turn about the origin, the same result as RotatedQuarter(2).
+        /// </summary>
         public static Point2 operator -(Point2 p)
         {
             return new Point2(-p.x, -p.y);
